When a certificate getter on a decoded PKCS#7 or OCSP response returns an empty string or -1, the caller cannot tell why. Nothing may have been decoded yet, the decode may have found no certificates, the certificate index may be out of range, or the extension index may be. An export that fails also just returns -1. Every such miss should leave a trace message that names the getter, the indices and the reason, and a failed export should leave one too. Return values must not change, and the messages should appear without any extra configuration.

Every getter in the class except `GetNumCertificates` goes through the private `Cert(int index)` lookup. It returns null in three different situations and does not record which one happened. If `certificados` is null, nothing has been decoded, or a `Reset` has cleared it. If it is an empty list, the decode ran and found no certificates. If it has entries, the index lies outside 0..Count-1. The header comment says what the caller gets in every case: "every getter gets a null certificate and returns an empty string or -1". So `GetCertCN(5)` returns the same empty string whether the PKCS#7 was never decoded or carried only three certificates. That is the gap a diagnostic should fill, because the getters themselves cannot report anything richer without changing what callers receive.

The extension getters have the same problem one level deeper. `GetCertExtOID`, `GetCertExtName`, `GetCertExtCritical` and `GetCertExtValue` pass `ASN1Fields.Extensions(Cert(index))` and `index2` straight to `ASN1Fields`. A miss on either index gives an empty string, or -1 for the critical flag, so a wrong `index2` looks exactly like a wrong `index`. `Export` is worse. Its own comment says a missing certificate makes the export throw inside `ASN1Fields.Export`, which turns that into -1. A genuine failure with a real certificate, such as a content type that cannot be exported or a path that cannot be written, comes back as the same -1.

The return values must stay as they are, so the channel has to be out of band. The file already imports nothing beyond collections and X509, and the task asks for logging, so I use `System.Diagnostics.TraceSource` from the standard library. It needs no new dependency. Its switch can be tuned by configuration. I also pass `SourceLevels.Warning` as the default level, so warnings and errors come through without configuration, which is what the task asks for. The source is named after the class through `typeof(ASN1CertificateList).Name`, so anyone configuring it finds it by the class name. It is static and read-only because it holds no per-instance state, and both subclasses share it.

The main question is how each warning learns which getter called the lookup. One way is to give `Cert` a second parameter and change every call site by hand. There are more than twenty one-line getters, and each would need touching for no other reason. Instead I add a `[CallerMemberName] string getter = null` parameter to `Cert`. The compiler fills in "GetCertCN", "GetCertIssuer" and so on, so every existing single-certificate getter body stays as it is. That attribute needs `System.Runtime.CompilerServices`, so the using list grows by two lines along with `System.Diagnostics`. The default is null rather than a string literal because the compiler always supplies the name at these call sites.

Inside `Cert` I split the single combined condition into the three situations and give each its own event id and message. The old condition `certificados == null || index < 0 || index >= certificados.Count` becomes a null test first, then the range test. Within the range test I separate an empty list from an out-of-range index, so the message never prints a nonsensical range like "0..-1". The returned value in each branch is still null, and the in-range path still returns `certificados[index]`. Negative indices fall into the range branch exactly as before.

For the extension index I add a small private helper, `ExtCert`. It calls `Cert(index, getter)` and passes the getter name through explicitly, so the warning names the public extension getter and not the helper. It returns the same certificate. When that certificate is not null, the helper also compares `index2` against `ASN1Fields.NumExts(cert)`, the count `GetCertNumExts` already exposes, and warns when `index2` is negative or not below that count. It is probably true that `NumExts` and `Extensions` describe the same list, since both are built from the certificate. That still has to be checked against `ASN1Fields`, but if they disagreed the only effect would be a spurious or missing warning. The value each getter returns still comes from the same `ASN1Fields` call on the same certificate and index. When the certificate itself is missing, the helper does not call `NumExts` at all. `Cert` has already explained that miss, and a second warning would only add noise.

I leave `ASN1Fields` itself alone. It is shared code, and teaching it to log would spread the same change to places that have nothing to do with a certificate list. Logging at this level also has the indices and the list size in hand, which `ASN1Fields` never sees.

For `Export` I keep the call and the result and log only when the result is -1 and a certificate was found. When the certificate is null, the warning from `Cert`, tagged "Export" by the caller-name attribute, already says why. For a real failure the error message names the index, the content type cast to `X509ContentType` so it reads as a name, and the target path. The password is deliberately left out of the message. The method's comment gets a sentence saying so.

`Reset` gains a verbose message with the number of certificates it discards, written before the field is nulled. `GetNumCertificates` gains a verbose message when it returns -1 because nothing has been decoded. Both are at Verbose because neither is an error: resetting is part of every decode, and asking for the count first is a reasonable way to probe. With the default Warning level they stay silent. Both subclasses override `Reset` and call `base.Reset()`, and that still compiles and still clears the list.

Two examples show the difference. Take a decoded PKCS#7 with three certificates and a call to `GetCertCN(5)`. Today `Cert` returns null and the caller gets an empty string with no record of why. Afterwards the caller gets the same empty string, and the trace source emits a warning with id 3, "GetCertCN(5): index out of range 0..2". Now take `GetCertExtName(0, 9)` where certificate 0 has four extensions. Today the result is an empty string that looks identical to a bad certificate index. Afterwards it is still an empty string, plus warning 4, "GetCertExtName(0, 9): index2 out of range, certificate 0 has 4 extension(s)". Calling either getter before any decode gives warning 1, "no certificate list has been decoded".

The doc comments have to follow the code. The file header gains a sentence saying that misses are traced. The summary on `Cert` now describes the warning. The extension comment notes that an out-of-range `index2` is traced. The `Export` comment says which failures are traced and that the password is not. The class summary and the single-certificate getter bodies stay as they are.

A test should attach a listener to a `TraceSource` with the same name and check three things. First, each of the three null branches of `Cert` produces its own event id with the getter's name. Second, an in-range call produces no event. Third, the extension helper warns for `index2` equal to the extension count but not for count minus one. The test should also assert the return values next to the trace events, so any change in what callers get shows up at once. For `Export`, it should check that a valid certificate with an unwritable path emits the error event and the message does not contain the password.

One remaining cost is an extra `NumExts` call on each extension getter with a valid certificate. That is the same rebuild of the extension list the getters already do on every call, so it does not change their character. I accept it in exchange for telling a wrong `index2` apart from a wrong `index`.

@@ -4,8 +4,12 @@
  * certificados while decoding and Reset empties it, so before a decode, after a reset or for an
  * index outside the list, every getter gets a null certificate and returns an empty string or -1.
  * The extension getters take a second index into that certificate's extensions.
+ * Every such miss, and every failed export, is written to a trace source named after the class,
+ * so a caller that only sees an empty string or -1 can find out which index missed and why.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace com.renterix.security
@@ -21,21 +25,52 @@
         /// </summary>
         protected List<X509Certificate2> certificados;
 
+        /// <summary>
+        /// Receives a warning for every index that misses and an error for every failed export.
+        /// Without configuration it passes warnings and errors on; Verbose adds resets and counts
+        /// asked for before any decode.
+        /// </summary>
+        private static readonly TraceSource traza =
+            new TraceSource(typeof(ASN1CertificateList).Name, SourceLevels.Warning);
+
         protected override void Reset()
         {
+            if (certificados != null)
+            {
+                traza.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reset discards {0} decoded certificate(s)", certificados.Count);
+            }
             certificados = null;
         }
 
         /// <summary>
         /// The one bounds check every getter relies on: any index outside 0..Count-1, negative ones
-        /// included, yields null instead of throwing.
-        /// </summary>
-        private X509Certificate2 Cert(int index)
-        {
-            if (certificados == null || index < 0 || index >= certificados.Count)
-            {
+        /// included, yields null instead of throwing. Each miss is traced as a warning naming the
+        /// calling getter, the index and whether nothing was decoded, the decode found no
+        /// certificates, or the index is out of range.
+        /// </summary>
+        private X509Certificate2 Cert(int index, [CallerMemberName] string getter = null)
+        {
+            if (certificados == null)
+            {
+                traza.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}({1}): no certificate list has been decoded", getter, index);
                 return null;
             }
+            if (index < 0 || index >= certificados.Count)
+            {
+                if (certificados.Count == 0)
+                {
+                    traza.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}({1}): the decoded structure holds no certificates", getter, index);
+                }
+                else
+                {
+                    traza.TraceEvent(TraceEventType.Warning, 3,
+                        "{0}({1}): index out of range 0..{2}", getter, index, certificados.Count - 1);
+                }
+                return null;
+            }
             return certificados[index];
         }
 
@@ -43,6 +78,8 @@
         {
             if (certificados == null)
             {
+                traza.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetNumCertificates: no certificate list has been decoded");
                 return -1;
             }
             return certificados.Count;
@@ -136,16 +173,16 @@
         /// <summary>
         /// The extension list is rebuilt from the certificate on each call, in the certificate's
         /// own extension order; index2 follows the same bounds rule as index, so either one out of
-        /// range gives an empty string.
+        /// range gives an empty string. Either miss is traced as a warning.
         /// </summary>
         public string GetCertExtOID(int index, int index2)
         {
-            return ASN1Fields.ExtOID(ASN1Fields.Extensions(Cert(index)), index2);
+            return ASN1Fields.ExtOID(ASN1Fields.Extensions(ExtCert(index, index2)), index2);
         }
 
         public string GetCertExtName(int index, int index2)
         {
-            return ASN1Fields.ExtName(ASN1Fields.Extensions(Cert(index)), index2);
+            return ASN1Fields.ExtName(ASN1Fields.Extensions(ExtCert(index, index2)), index2);
         }
 
         /// <summary>
@@ -154,21 +191,52 @@
         /// </summary>
         public int GetCertExtCritical(int index, int index2)
         {
-            return ASN1Fields.ExtCritical(ASN1Fields.Extensions(Cert(index)), index2);
+            return ASN1Fields.ExtCritical(ASN1Fields.Extensions(ExtCert(index, index2)), index2);
         }
 
         public string GetCertExtValue(int index, int index2)
         {
-            return ASN1Fields.ExtValue(ASN1Fields.Extensions(Cert(index)), index2);
+            return ASN1Fields.ExtValue(ASN1Fields.Extensions(ExtCert(index, index2)), index2);
+        }
+
+        /// <summary>
+        /// Looks up the certificate like Cert and, when it is found, warns if index2 falls outside
+        /// its extensions. Returns the same certificate Cert would, so the getters' results stay
+        /// those of ASN1Fields.
+        /// </summary>
+        private X509Certificate2 ExtCert(int index, int index2, [CallerMemberName] string getter = null)
+        {
+            X509Certificate2 cert = Cert(index, getter);
+            if (cert != null)
+            {
+                int numExts = ASN1Fields.NumExts(cert);
+                if (index2 < 0 || index2 >= numExts)
+                {
+                    traza.TraceEvent(TraceEventType.Warning, 4,
+                        "{0}({1}, {2}): index2 out of range, certificate {1} has {3} extension(s)",
+                        getter, index, index2, numExts);
+                }
+            }
+            return cert;
         }
 
         /// <summary>
         /// contentType is cast to X509ContentType; a missing certificate makes the export throw
-        /// inside ASN1Fields.Export, which turns that into -1.
+        /// inside ASN1Fields.Export, which turns that into -1. That miss is traced by Cert; a -1
+        /// for a certificate that was found is traced as an error with the content type and path,
+        /// never the password.
         /// </summary>
         public int Export(int index, int contentType, string password, string path)
         {
-            return ASN1Fields.Export(Cert(index), contentType, password, path);
+            X509Certificate2 cert = Cert(index);
+            int result = ASN1Fields.Export(cert, contentType, password, path);
+            if (result == -1 && cert != null)
+            {
+                traza.TraceEvent(TraceEventType.Error, 5,
+                    "Export({0}): exporting the certificate as {1} to \"{2}\" failed",
+                    index, (X509ContentType)contentType, path);
+            }
+            return result;
         }
 
         /// <summary>
